Every fireball flies left at the same fixed 500 units per second. This makes it impossible to build faster fireballs for harder stretches, or slow and stationary ones. Designers want to choose a fireball's speed when spawning it. The existing spawn call must keep today's speed, and a bad speed must not leave a fireball that never leaves the field.

Today Init always sets dx to -500. MoveAndUpdate then shifts _startDistance by dx * Time.deltaTime every frame and derives x as _startX - (nowDistance_p - _startDistance). So the only thing that sets a fireball's own flight speed is that literal in Init. The spawner in Main passes only a start x and the current distance, so there is no way to ask for a different speed. The comment at the top of MoveAndUpdate also states the 500 as fact.

The smallest fitting change is to take the speed as a third Init argument and keep the two-argument Init as a thin overload that forwards a named default. That way `_tmpFireball.Init(lands[laneIndex_p].x, distance)` in Main and `f.Init(P.x + 300, M.distance)` in the tests still compile and still get exactly -500. I prefer an explicit overload to an optional parameter. It keeps working on older compilers, and the default lives in one public constant that callers can read. I could have exposed dx directly and let callers overwrite it after Init. But Init already resets every per-spawn field, and a later overwrite would be easy to forget and would be lost on the next Init of a pooled object.

The edge case that matters is a negative speed. With dx positive, _startDistance grows. If it grows faster than the field scrolls, x rises without bound and never reaches the x < -300 removal check in MoveAndUpdate, so the pooled object would never be returned. I clamp the speed with Mathf.Max(0f, speed_p). Zero stays allowed, because a fireball that only scrolls with the field is a reasonable design choice and is still removed once scrolling carries it past -300. I do not cap the upper end. A very fast fireball simply crosses the screen sooner, and the hit test runs per frame as before.

Nothing else in the file depends on the value 500. Die, the boost/dash pass-through and the isAlarmed threshold of 1600 all work on x alone. Only the comment in MoveAndUpdate needs rewording so it no longer claims dx is always -500. Take startX 2000, startDistance 100, nowDistance 100 and one second with no scroll. With the default speed, _startDistance becomes -400 and x is 1500, as today. With speed 800, _startDistance becomes -700 and x is 1200. With speed 0, _startDistance stays 100 and x stays 2000. A negative speed such as -300 behaves like 0.

A test should pin down four things. The two-argument Init still yields dx of -500. A passed speed yields dx equal to its negation. A negative speed yields dx of 0. After a known span with no scroll, x has dropped by speed times elapsed time.

@@ -13,13 +13,26 @@
     private static float popEffectLockTime = 0;
     private float _tmpFloat;
 
+    /// <summary>
+    /// Leftward speed in units per second used when Init is called without one.
+    /// </summary>
+    public const float DEFAULT_SPEED = 500;
+
     public void Init(float startX_p, float startDistance_p) {
+        this.Init(startX_p, startDistance_p, DEFAULT_SPEED);
+    }
+
+    /// <summary>
+    /// speed_p is how fast the fireball flies left on top of scrolling. Negative values are
+    /// treated as 0, since a fireball flying right could outrun the scroll and never be removed.
+    /// </summary>
+    public void Init(float startX_p, float startDistance_p, float speed_p) {
         this.z = 250;
         this._startX = startX_p;
         this._startDistance = startDistance_p;
         this.isChecked = false;
         this.isAlarmed = false;
-        this.dx = -500;
+        this.dx = -Mathf.Max(0f, speed_p);
 
         SoundManager.GetInstance().fireball.PlaySound();
 
@@ -37,9 +50,11 @@
     }
 
 	public void MoveAndUpdate(float nowDistance_p) {
-        // dx is -500, so _startDistance shrinks and x falls 500 units per second on top of
-        // scrolling. For example, with startX 2000, startDistance 100, nowDistance 100 and one
-        // second with no scroll, startDistance becomes -400 and x = 2000 - 500 = 1500.
+        // dx is minus the speed given to Init (DEFAULT_SPEED, 500, unless a speed is passed), so
+        // _startDistance shrinks and x falls that many units per second on top of scrolling. For
+        // example, with the default speed, startX 2000, startDistance 100, nowDistance 100 and one
+        // second with no scroll, startDistance becomes -400 and x = 2000 - 500 = 1500. With speed
+        // 0 the fireball only scrolls with the field and x stays 2000.
         this._startDistance += this.dx * Time.deltaTime;
         this.lastX = this.x;
         this.x = this._startX - (nowDistance_p - this._startDistance);
